The like operators are lopsided. Plain Like has a negation (NotLike) and null-tolerant forms (IsNull_Or_Like, IsNull_Or_NotLike), but FullLike and PatternLike have neither. A condition such as "empty, or not matching this pattern" therefore has no operator of its own. Please complete the FullLike and PatternLike families so they offer the same negated and null-or choices as Like. Every existing member must keep its value, the one-bit-per-operator pattern must hold, and the comments about value layout and the next free value must stay accurate.

The enum gives each primary operator its own power of two in a long base, and None is zero. The like family is uneven. Like has NotLike at 8, IsNull_Or_Like at 131072 and IsNull_Or_NotLike at 1048576. FullLike at 4096 and PatternLike at 8192 stand alone. A query condition can say "matches this pattern" but cannot say "does not match it" or "is null or matches it", although those forms exist for the plain match.

There are six missing members: NotFullLike, NotPatternLike, IsNull_Or_FullLike, IsNull_Or_PatternLike, IsNull_Or_NotFullLike and IsNull_Or_NotPatternLike. The doc comment on NotIn_Text already says how to grow the enum: the next operator takes 67108864 to keep the one-bit pattern, and the long base leaves room past the int range. I follow that and give the six members the next six bits: 67108864, 134217728, 268435456, 536870912, 1073741824 and 2147483648.

Another option is to put the new negations next to FullLike and PatternLike and renumber everything after them. I reject it. Saved conditions, and probably other code, rely on the current members, and renumbering would change what 16384 or 65536 mean. A combination such as IsNull | FullLike is ruled out too. The comment on IsNull_Or_Equal says every null-or case is its own single bit and not an OR of two members, and the new null-or members follow that rule. So the new members go at the end with fresh bits. I add a short doc comment on FullLike and on PatternLike that points to their counterparts at the end, because a reader scanning the early values would otherwise think the family is still incomplete.

The last new value, 2147483648, is one more than int.MaxValue. It is the first member that only works because the base type is long. The literal compiles as a uint constant and converts implicitly to long, so the declaration is valid. Any code elsewhere that casts an operator to int would turn this value into int.MinValue, so casts and stored columns probably still need a check. The comment about the next free value has to move. It sits on NotIn_Text and names 67108864, which is now taken. I move it to IsNull_Or_NotPatternLike, say that this member lies past the int range, and name 4294967296 as the next value. The file header says every primary member is a distinct power of two. That is still true, and I extend it to say that each like kind now has its negated and null-or forms and that the last values go past the int range.

Two examples show the change. Today (OperatorType)67108864L has no name: ToString gives "67108864" and Enum.IsDefined returns false. After the change the same value is NotFullLike and IsDefined returns true. Likewise (OperatorType)2147483648L turns from a bare number into IsNull_Or_NotPatternLike. No existing value changes. In_Code stays 4194304 and IsLessThanOrEqual still aliases SmallerEqual at 2048, so the existing In_Code comparisons in the rule helper and the IsLessThanOrEqual check in the report form compile and behave as before.

The new members have no XmlIgnore or Browsable(false) attribute, so unlike the aliases they are real primaries. They will probably show up wherever the localized converter lists operators through GetValues, and XML serialization will save them by name. That is the intended effect. It also means resource texts for the six new names probably need adding alongside, otherwise the converter falls back to whatever it shows for a missing entry. I add no aliases for them. The alias block holds names that callers already use, and nobody uses these names yet.

There are edge cases. None of the new values may collide with an existing value or alias. Each one is a single bit above 33554432, and every existing member is at or below that, so they are distinct. No new value equals None. The enum has no Flags attribute, and this change does not add one. Callers still compare operators for equality and do not test bits, so the formatting and parsing of existing names stay as they are.

A test should check that each of the six new members is a single set bit and differs from every other primary. It should also check that Enum.GetName returns the new names for the listed numbers, that IsNull_Or_NotPatternLike converts to long as 2147483648 and not as a negative value, and that an XmlSerializer round trip of a condition using NotPatternLike gives the same member back. A regression check should pin that FullLike is still 4096, PatternLike 8192 and NotIn_Text 33554432.

@@ -1,8 +1,9 @@
 /*
  * Lists the comparison operators a query condition can use, covering equality, like matches,
- * ranges, ordering, null tests and list membership. Every primary member is a distinct power of
- * two stored in a long, with None as zero. The later alias members reuse those values, so an alias
- * and its primary are the same value.
+ * ranges, ordering, null tests and list membership. Each like kind (plain, full and pattern) has a
+ * negated form and null-or forms for both the match and its negation. Every primary member is a
+ * distinct power of two stored in a long, with None as zero; the last ones lie past the int range.
+ * The later alias members reuse those values, so an alias and its primary are the same value.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -29,7 +30,15 @@
         GreaterEqual = 512,
         Smaller = 1024,
         SmallerEqual = 2048,
+        /// <summary>
+        /// Its negation and null-or forms (NotFullLike, IsNull_Or_FullLike, IsNull_Or_NotFullLike)
+        /// come after NotIn_Text, so every member above them keeps its value.
+        /// </summary>
         FullLike = 4096,
+        /// <summary>
+        /// Its negation and null-or forms (NotPatternLike, IsNull_Or_PatternLike,
+        /// IsNull_Or_NotPatternLike) come after NotIn_Text, so every member above them keeps its value.
+        /// </summary>
         PatternLike = 8192,
         IsNull = 16384,
         IsNotNull = 32768,
@@ -47,11 +56,20 @@
         In_Code = 4194304,
         NotIn_Code = 8388608,
         In_Text = 16777216,
+        NotIn_Text = 33554432,
+        // Negated and null-or forms of FullLike and PatternLike, matching the ones Like has. They take
+        // the next free bits so the values above stay as they are. Like the other null-or cases, each
+        // has its own single bit rather than being a combination.
+        NotFullLike = 67108864,
+        NotPatternLike = 134217728,
+        IsNull_Or_FullLike = 268435456,
+        IsNull_Or_PatternLike = 536870912,
+        IsNull_Or_NotFullLike = 1073741824,
         /// <summary>
-        /// To keep the one-bit pattern, a new operator would take the next value, 67108864. The
-        /// long base leaves room well past the int range.
+        /// 2147483648 is the first value past the int range; only the long base holds it. To keep the
+        /// one-bit pattern, a new operator would take the next value, 4294967296.
         /// </summary>
-        NotIn_Text = 33554432,
+        IsNull_Or_NotPatternLike = 2147483648,
 
         // Names the callers use for the members above. Saved conditions and display texts use the
         // members above (XmlIgnore, not browsable).
